The limits for rooms, trades, teams, deck, career and title history, clubs, club members, club match results, and tournaments with their results and ranks are bare numbers. Nothing says how a list of a given size divides into pages or packets, so each caller has to pair the right limit with its own rounding. An exact multiple or a short last page is easy to get wrong.

For these lists, callers should be able to learn the page count, where a page starts, how many entries it holds, which page holds an entry, and the nearest existing page. Existing limits must keep their names and values.

The class holds limits as plain constants. Among them are sizes for cutting a list into pieces: MAX_TEAM_CNT_PER_PACKET is 40, MAX_CLUB_USERS_PER_PAGE is 20, MAX_TM_RANK_CNT_PER_PAGE is 17. The number is there, but the arithmetic that gives it meaning is not. A caller who wants to know how many pages 64 tournament users fill has to write that division alone.

That division has two well-known traps. Plain integer division drops a short last page: 64 / 17 is 3, and three pages of 17 cover only 51 users, so 13 would never appear. Adding one to the quotient repairs that case and breaks another: 200 club members at 20 a page give 200 / 20 + 1, which is 11, and the eleventh page is empty. The number 200 is not far-fetched, since MAX_USERS_PER_CLUB is exactly that.

There is a second, quieter risk, which is choosing the wrong constant. MAX_CLUB_USERS_PER_PAGE, MAX_CLUB_MATCH_RESULT_PER_PAGE and MAX_CLUB_PER_PAGE are all 20 today, so a screen that uses one in place of another works by luck until one of them changes. The tournament limits for results and ranks are 16 and 17, close enough that a mix-up would show only on the later pages.

So I want two things together: one place that does the arithmetic, and a binding between each list and its own limit. A single helper that takes a total and a page size would settle the first and leave the second open, because the caller would still pass the constant. I therefore give each list a small method such as RoomPages or TmRankPages that takes only the total and supplies the limit itself.

Each of those methods returns a PageLayout, a small value that remembers the total and the page size. The alternative is a family of static functions for every list: count, start, length and so on, multiplied by twelve lists. Returning one value keeps it to one method per list and lets all the questions share the same rounding. I make it a struct because it is only two integers and a screen may ask for it often, so there is no reason to allocate for it.

I nest PageLayout inside MaxValues instead of placing it beside the class in the namespace. Other files probably add their own types to MaGuPacketLib.Define, and a nested name cannot collide with those. The constructor is internal, so code in another assembly obtains a layout, other than a default one, only through the methods that know the right limit. The list methods sit close to the constants they use, so whoever alters a limit sees what depends on it.

The page count is (total - 1) / perPage + 1 for a non-empty list. For 64 ranks that is 63 / 17 + 1, which is 4. For 200 club members it is 199 / 20 + 1, which is 10. I prefer this form to adding perPage - 1 before dividing, because that sum can overflow for a very large total, while this one cannot.

An empty list has a page count of 0. That is the right answer for packets, where zero entries need no data packet. A screen that prefers to show "page 1 of 1" for an empty list can decide that for itself. The explicit test for zero is needed, because (0 - 1) / 20 + 1 truncates toward zero in C# and would yield 1. It also means a default PageLayout, whose page size is 0, reports no pages without dividing by zero.

Pages and entries are counted from 0, and the comment on the struct says so. I cannot tell from these constants whether page numbers in requests begin at 0 or 1, so a caller whose numbers begin at 1 must shift them. That still has to be checked wherever the layout is first adopted. Nothing here touches what is sent, since no constant changes its name or value.

Taking the 64 ranks through the rest: FirstIndex(3) is 3 * 17, which is 51, and CountInPage(3) is the smaller of 17 and 64 - 51, which is 13. PageOf(50) is 2 and PageOf(51) is 3, so the boundary falls where the start index says it does. ClampPage(9) gives 3, and ClampPage(-1) gives 0.

ClampPage exists because lists shrink while someone is looking at them. If 41 rooms become 35, the page count at 7 a page falls from 6 to 5, and a player on page 5 is past the end; clamping brings the player to page 4. With an empty list the highest page would be -1, so the outer Math.Max lifts the result to 0.

FirstIndex throws for a page that does not exist instead of returning a number beyond the list, because such a number would only fail later, away from its cause. The one exception is page 0 of an empty list, which starts at 0 and holds 0 entries. Without it, the natural sequence of clamping the page, asking for its start and looping over its count would throw on every empty list. CountInPage relies on FirstIndex and so follows the same rule. A negative total is refused at construction, and PageOf refuses an index outside the list.

I do not check totals against related maxima, such as club members against MAX_USERS_PER_CLUB. The layout answers how a given list divides, and refusing a list for being too long is a different decision that probably belongs where the list is received. I also leave MAX_TM_RESULT_CNT_PER_NODE and MAX_USERS_PER_SEND as bare numbers: neither is named as a page or packet size, and I would be guessing at how they are applied.

A test should pin the boundaries for one limit: totals of 0, 1, 17, 18, 34 and 64 ranks give 0, 1, 1, 2, 2 and 4 pages. It should check that the page counts add up to the total, that every index lies within the page PageOf names, and that FirstIndex(4) throws for 64 ranks. One short check per list method, comparing PerPage with the constant of the same list, guards against the mix-up that equal values would otherwise hide.

@@ -2,6 +2,8 @@
 
 namespace MaGuPacketLib.Define
 {
+	// Some PER_PAGE and PER_PACKET limits have a method beside them that
+	// cuts a list of the given size by that limit (see PageLayout).
 	public static class MaxValues
 	{
 		public const int MAX_AUTHKEY_LEN = 10;				// Ао§ў└┌ FIND_ID_PW_S2C ╞╨┼ўА╗ ░р▒┬(768-л╙л╢жострстссСу БЩмННЄ П└ЇА ╬Ы╦И╫н ╫ь╪Р
@@ -25,6 +27,22 @@
 		public const int MAX_ROOM_CNT_PER_PAGE = 7;			// ▒М╣ж(м▀╣ж№╜▓ф▒в╝З)
 		public const int MAX_TRADE_CNT_PER_PAGE = 10;		// ╩Ф╝╨(м▀╣ж№╜▓ф▒в╝З)
 		public const int MAX_TEAM_CNT_PER_PACKET = 40;			// android client 512 byte limitation.
+
+		public static PageLayout RoomPages(int roomCount)
+		{
+			return new PageLayout(roomCount, MAX_ROOM_CNT_PER_PAGE);
+		}
+
+		public static PageLayout TradePages(int tradeCount)
+		{
+			return new PageLayout(tradeCount, MAX_TRADE_CNT_PER_PAGE);
+		}
+
+		public static PageLayout TeamPackets(int teamCount)
+		{
+			return new PageLayout(teamCount, MAX_TEAM_CNT_PER_PACKET);
+		}
+
 		public const int MAX_SLOT_CNT = 30;					// ┐╣╗Ж╪РЁц├ц╣ф╚ь ╝фп╝ЁцЁ╘╠╦ФпФпф▒в╝З
 		public const int MAX_SPELL_ORDER = 4;				// ┐╣╗Ж╪Рдц└пЁц╛Рмгдц╝Ряю╠Ы▒в╝З
 		public const int MAX_CARDS_PER_PACKET = 7;			// тцп╝Г╝ЁцЁ╘╠╦Ф(@64к─╗я)
@@ -34,6 +52,22 @@
 		public const int MAX_PACK_OF_CARD_SIZE = 30;		// ▓▄щхэвш╝╚╚╕ЁцЁ╘┼ф╦╔Ф(@512к─╗я)
 		public const int MAX_SETDECK_HISTORY_PER_PACKET = 200;
 		public const int MAX_CAREER_HISTORY_PER_PACKET = 30;
+
+		public static PageLayout SetDeckHistoryPackets(int historyCount)
+		{
+			return new PageLayout(historyCount, MAX_SETDECK_HISTORY_PER_PACKET);
+		}
+
+		public static PageLayout CareerHistoryPackets(int historyCount)
+		{
+			return new PageLayout(historyCount, MAX_CAREER_HISTORY_PER_PACKET);
+		}
+
+		public static PageLayout TitleListPackets(int titleCount)
+		{
+			return new PageLayout(titleCount, MAX_TITLE_LIST_PER_PACKET);
+		}
+
 		public const int MAX_TITLE_LIST_PER_PACKET = (50);	// П└ЇА ┐┬бж╝╚╕ё мДмг╩╝╝Ё САфъ┼ф╦╔Ф(@512к─╗я)
 
 		// chatting
@@ -77,6 +111,22 @@
 		public const int MAX_USERS_PER_CLUB = 200;			// ╟в╠ы┬о╦ЗФўдц╠Ы┐╣╗Ж╣в╝З
 		public const int MAX_CLUB_MATCH_RESULT_PER_PAGE = 20;
 		public const int MAX_CLUB_PER_PAGE = 20;
+
+		public static PageLayout ClubUserPages(int userCount)
+		{
+			return new PageLayout(userCount, MAX_CLUB_USERS_PER_PAGE);
+		}
+
+		public static PageLayout ClubMatchResultPages(int resultCount)
+		{
+			return new PageLayout(resultCount, MAX_CLUB_MATCH_RESULT_PER_PAGE);
+		}
+
+		public static PageLayout ClubPages(int clubCount)
+		{
+			return new PageLayout(clubCount, MAX_CLUB_PER_PAGE);
+		}
+
 		public const int MAX_USERS_PER_SEND = 20;
 		public const int MAX_WEEKS = 5;		// 0ся©╜тц${MAX_WEEKS-1} = share, ╜тц${MAX_WEEKS} = magu
 		public const int MAX_CLUBNAME_LEN = 12;
@@ -144,6 +194,22 @@
 		public const int MAX_TOURNAMENT_CNT_PER_PAGE = (8);	// Ай╨кмЄ ╝гёЙ £┼Ф╧╝Ё ╝ЁцЁ╘╠╦ФпФ
 		public const int MAX_TM_RESULT_CNT_PER_PAGE = (16);		// ╚╕╝ЪЯю╝гёЙ мДм ╝Ё ═Ы╪║ю╙?
 		public const int MAX_TM_RANK_CNT_PER_PAGE = (17);
+
+		public static PageLayout TournamentPages(int tournamentCount)
+		{
+			return new PageLayout(tournamentCount, MAX_TOURNAMENT_CNT_PER_PAGE);
+		}
+
+		public static PageLayout TmResultPages(int resultCount)
+		{
+			return new PageLayout(resultCount, MAX_TM_RESULT_CNT_PER_PAGE);
+		}
+
+		public static PageLayout TmRankPages(int rankCount)
+		{
+			return new PageLayout(rankCount, MAX_TM_RANK_CNT_PER_PAGE);
+		}
+
 		public const int MAX_TM_RESULT_CNT_PER_NODE = 7;
 		public const int MAX_TM_USER_CNT = (64);
 		public const int MAX_TM_REQ_USER_CNT = (128);
@@ -182,5 +248,66 @@
 		public const int MAX_DERBY_RECORD_GROUND	= 3;
 		public const int MAX_DERBY_FLY_RECORD_GROUND = 1;
 		public const int MAX_LIMIT_PACKAGE			= 10;
+
+		// How a list is cut into pages (or packets) of at most PerPage entries.
+		// Pages and entries are both counted from 0.
+		public struct PageLayout
+		{
+			private readonly int total;
+			private readonly int perPage;
+
+			internal PageLayout(int total, int perPage)
+			{
+				if (total < 0)
+					throw new ArgumentOutOfRangeException("total");
+
+				this.total = total;
+				this.perPage = perPage;
+			}
+
+			public int Total
+			{
+				get { return total; }
+			}
+
+			public int PerPage
+			{
+				get { return perPage; }
+			}
+
+			// 0 for an empty list
+			public int PageCount
+			{
+				get { return total == 0 ? 0 : (total - 1) / perPage + 1; }
+			}
+
+			// nearest existing page, 0 for an empty list
+			public int ClampPage(int page)
+			{
+				return Math.Max(0, Math.Min(page, PageCount - 1));
+			}
+
+			// page 0 is accepted for an empty list, so that it can be shown as an empty page
+			public int FirstIndex(int page)
+			{
+				if (page < 0 || (page > 0 && page >= PageCount))
+					throw new ArgumentOutOfRangeException("page");
+
+				return page * perPage;
+			}
+
+			public int CountInPage(int page)
+			{
+				return Math.Min(perPage, total - FirstIndex(page));
+			}
+
+			public int PageOf(int index)
+			{
+				if (index < 0 || index >= total)
+					throw new ArgumentOutOfRangeException("index");
+
+				return index / perPage;
+			}
+		}
 	}
 }
